In the dialog for generating terminology, the user can pick the simple Excel source, leave the path empty or mistype it, and still press OK. The dialog closes as if everything were in order, and the generation starts with a path that leads to no file. With that source chosen, OK should only be accepted when the path names an existing file. Otherwise the dialog should stay open, say next to the path whether it is missing or cannot be found, and let the user correct it. The other sources must ignore the path as before.

The dialog offers several sources, and only SimpleExcel needs a path. The CheckedChanged handler already reflects this, because it enables txtExcelpath and btnBrowse only while Selection is SimpleExcel. The OK button does not know about that dependency. It is a plain button with DialogResult.OK, so it closes the dialog whatever the path box holds, and Excelpath returns the raw text without any check for existence.

The caller passes frm.Excelpath and frm.Selection straight into the AsyncGenTrm2 worker, which runs behind a progress dialog. A bad path therefore surfaces only there, if it surfaces clearly at all; how the worker reacts to a missing file still has to be checked. By that time the user has lost the dialog in which the mistake could be corrected. The dialog knows both the choice and the path, so it is the right place to refuse the combination.

I want to decide this when OK is clicked, not while the user types. Disabling btnOK from TextChanged would be the obvious extension of the existing enabling logic, but a greyed button does not explain itself. It would also mean calling File.Exists on every keystroke, which can stall the window when someone types a network path. With a check in the Click handler there is one file lookup per attempt, and the user gets a reason. The button sets the form's DialogResult before it raises Click, so setting it back to DialogResult.None in the handler keeps the modal dialog open.

The reason appears as a hint below the path box instead of in a message box, so the user can correct the path without dismissing another window first. There are two distinct situations: no path was given, or the path leads to no file. I use one hidden Label for each, with a name and an English default text, just as the buttons here have a Name and a Text. The form's localisation probably works by control name, in which case the two new names need entries in the language resources. Whether a missing entry leaves the default text alone has to be checked.

The check itself stays narrow. The browse dialog is limited to xlsx, but a typed path is not restricted today, and I do not want to reject an extension that the generator may accept. So CheckExcelpath tests only for an empty or blank path and for File.Exists. A folder path counts as not found, because File.Exists returns false for a directory. Excelpath keeps returning the raw text, so the caller receives exactly what the user entered.

Take SimpleExcel with an empty box. At present OK closes the dialog with DialogResult.OK and Excelpath is "". With the check, lblNoExcelpath shows "Choose an Excel file first.", the focus moves to txtExcelpath, and the dialog stays open. Now take C:\data\term.xlsx when the file is really called terms.xlsx. At present that path goes to the caller as it stands. With the check, lblExcelNotFound shows "The Excel file cannot be found." and the typed text is selected, ready to be replaced. If CopyCurrentTranslation is checked while the same wrong path is still in the box, OK closes the dialog in both cases, because the path plays no part in that choice.

A hint must not outlive the mistake it describes. Any change of the text hides it, which covers typing as well as a newly browsed file. Cancelling the browse dialog keeps the old text, so the hint rightly stays. Switching to another source must hide it too. Since the CheckedChanged handler already turns txtExcelpath on and off with SimpleExcel, I can hang this on the box's EnabledChanged event and leave that handler alone.

The hint also needs room. The three docked panels take 110, 35 and 35 pixels of a client height of 190, which leaves only 10 pixels spare. I raise the file panel to 60 and the client height to 215, so the same 10 pixels remain. The path box and the browse button are 280 and 30 pixels wide. With their default margins they leave too little of the 340 pixel row for either hint, so the flow panel wraps a visible hint onto the next row. The dialog is thus slightly taller even when no hint is shown. The header comment and the summary of Excelpath also have to mention the check, since "not checked for existence" stops being true.

Tests should pin down that SimpleExcel with an empty path and with a nonexistent path both keep the dialog open with the matching hint, and that an existing file is accepted with Excelpath unchanged. They should also cover that another source with a bad path still closes, and that editing the path or switching the source hides the hint. TerminologyDBTests already answers this form with UiAnswers.Ok, which probably leaves the default choice and so is unaffected. Its other use passes a function, and it is worth checking whether that one picks SimpleExcel with a path that does not exist.

@@ -2,8 +2,9 @@
  * Builds a choice dialog with one radio button for each ButtonSelection value, stacked top-down,
  * and CopyCurrentTranslation checked at the start. The Excel path box and its browse button are
  * enabled only while SimpleExcel is the checked choice. The browse button fills the path from an
- * open-file dialog limited to xlsx. After the dialog closes, the caller reads Selection and
- * Excelpath.
+ * open-file dialog limited to xlsx. OK with SimpleExcel checked needs the path of an existing
+ * file; otherwise the dialog stays open and a hint below the path box says what is wrong. After
+ * the dialog closes, the caller reads Selection and Excelpath.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
         readonly FlowLayoutPanel pnlSelection = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.TopDown, Height = 110 };
         readonly TextBox txtExcelpath = new TextBox { Name = "txtExcelpath", Width = 280, Enabled = false };
         readonly Button btnBrowse = new Button { Name = "btnBrowse", Text = "...", Width = 30, Enabled = false };
+        // The two reasons for refusing OK. Both start hidden, and at most one is visible.
+        readonly Label lblNoExcelpath = new Label { Name = "lblNoExcelpath", Text = "Choose an Excel file first.", AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+        readonly Label lblExcelNotFound = new Label { Name = "lblExcelNotFound", Text = "The Excel file cannot be found.", AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
 
         public frmAutoGenerateTerminology(SessionIF s)
         {
@@ -39,7 +43,7 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 190);
+            ClientSize = new Size(340, 215);
 
             foreach (ButtonSelection bs in Enum.GetValues(typeof(ButtonSelection)))
             {
@@ -53,14 +57,23 @@
                 rb.CheckedChanged += (o, e) => txtExcelpath.Enabled = btnBrowse.Enabled = Selection == ButtonSelection.SimpleExcel;
                 pnlSelection.Controls.Add(rb);
             }
-            var pnlFile = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
-            pnlFile.Controls.AddRange(new Control[] { txtExcelpath, btnBrowse });
+            // The path box and the browse button fill the first row, so a visible hint wraps below
+            // them.
+            var pnlFile = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60 };
+            pnlFile.Controls.AddRange(new Control[] { txtExcelpath, btnBrowse, lblNoExcelpath, lblExcelNotFound });
+            // A hint belongs to the path that was refused. It goes away when the path changes or
+            // when the box is switched on or off with the checked choice.
+            txtExcelpath.TextChanged += (o, e) => ShowPathHint(null);
+            txtExcelpath.EnabledChanged += (o, e) => ShowPathHint(null);
             // A null result from the open dialog keeps the path typed or chosen before.
             btnBrowse.Click += (o, e) => txtExcelpath.Text = ExFileDialog.I.ShowOpen(session, new FileExtEnum[] { FileExtEnum.xlsx }) ?? txtExcelpath.Text;
 
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+            // The button has already set the form's DialogResult when Click is raised. Taking it
+            // back here keeps the dialog open.
+            btnOK.Click += (o, e) => { if (!CheckExcelpath()) DialogResult = DialogResult.None; };
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             // Both panels dock to the top, and the later-added pnlSelection is laid out first. So
             // the radio buttons sit above the path row.
@@ -78,9 +91,40 @@
         public ButtonSelection Selection => (ButtonSelection)pnlSelection.Controls.OfType<RadioButton>().First(p => p.Checked).Tag;
 
         /// <summary>
-        /// Raw text, not checked for existence; it stays empty unless the user typed or browsed a
-        /// path.
+        /// Raw text; it stays empty unless the user typed or browsed a path. Clicking OK checks
+        /// that the file exists, but only while SimpleExcel is the checked choice.
         /// </summary>
         public string Excelpath => txtExcelpath.Text;
+
+        /// <summary>
+        /// Tells whether OK may close the dialog. If not, shows the reason and puts the focus on
+        /// the path box.
+        /// </summary>
+        bool CheckExcelpath()
+        {
+            Label hint = null;
+            if (Selection == ButtonSelection.SimpleExcel)
+            {
+                if (string.IsNullOrWhiteSpace(Excelpath))
+                    hint = lblNoExcelpath;
+                else if (!System.IO.File.Exists(Excelpath))
+                    hint = lblExcelNotFound;
+            }
+            ShowPathHint(hint);
+            if (hint == null)
+                return true;
+            txtExcelpath.Focus();
+            txtExcelpath.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given hint and hides the other one; null hides both.
+        /// </summary>
+        void ShowPathHint(Label hint)
+        {
+            lblNoExcelpath.Visible = hint == lblNoExcelpath;
+            lblExcelNotFound.Visible = hint == lblExcelNotFound;
+        }
     }
 }
